The Dialog360 microphone and speaker parsers each spell out the same output bookkeeping: reserving an output channel for a did, giving that channel a glink, filing the record as a one-item group, and replacing the configuration's earlier list. The copies differ only in variable names, so a change to numbering or grouping has to be made twice and can easily drift. Please have each of these rules stated once for both parsers. Channel numbers, glink numbers, group contents, stored lists, message texts and the parser names reported with them must all stay exactly as they are.

Both Dialog360 parsers end up doing the same output work. Each checks `_PLinkDownMapping` for its tuple, reports a message and takes the next value of `_PlinkDownIndex` for the did. After the record is copied, each builds a `glinkTuple` at `EGLinkLevels.HUD002_OUTPUT`, reports again and takes the next `_GLinkIndex`. Then each wraps its record in a one-item list and puts it in `_Groups` if the channel name is free. Apart from local names, the two versions are the same statements.

The cause is simply that the speaker and microphone loops are written out in full. That matters more here than in ordinary repeated code, because the numbers come from counters that both loops advance. If someone alters how a glink is keyed for speakers and forgets the microphones, nothing fails to compile, and the result is a configuration whose two halves follow different numbering rules.

I want one private method per rule: `AssignDialog360PLinkDown` for the output channel, `AssignDialog360OutputGLink` for the glink, and `AddDialog360Group` for the group. The class is partial, so I put Dialog360 in the names to keep clear of helpers that other parts of it may already have. I still have to check that none of the three names is taken.

The tempting alternative is a single method that does all the output work in one call. I reject it because of the order of events. In both loops `CopyRoomRToEPA` and the addition to the result list sit between reserving the channel and assigning the glink. If the copy throws, the channel is already reserved but no glink has been consumed. Joining the steps would either move the glink ahead of the copy or delay the reservation until after the output channel number is read, and the first of those changes the numbering of later items whenever one item fails.

Another alternative is one generic parser for both kinds of item, with delegates for the parts that differ. The records have different property names for serial number and channel, and the microphone copy takes an extra locate timeout. The delegates would carry most of the loop body, so the result would be harder to follow than two loops that share their bookkeeping. I leave the loops alone.

The microphone's plink-up reservation looks much like the plink-down one, but it uses a different map, a different counter and a different message, and of these two parsers only the microphone one appears to need it. Folding it in would mean passing the map and the counter as arguments, and the counter is incremented in place. That costs more than it saves, so the up side stays inline.

The messages need some care. At present they pass `MethodBase.GetCurrentMethod().Name`, which inside a shared method would report the helper instead of the parser. So the two helpers that report take a `callerName`, and the parsers pass `nameof(ParseDialog360Microphones)` or `nameof(ParseDialog360Speakers)`. Those are the same strings the reflection call yields today, and being constants they cost nothing when the mapping already exists.

The text itself must also keep its timing. The plink-down message shows the counter before it is incremented, and the glink message shows `_GLinkIndex` before it moves on. I keep the report ahead of the `Add` in both helpers, so the number in the message is still the number stored. It also means that if the reporting call ever throws, neither the map nor the counter has been touched, just as now.

Take a microphone called Table with did 2 and sepn 5, whose tuple is new, while the down counter for did 2 is 1 and `_GLinkIndex` is 7. The present lines report a plink down with value 1 for Table, store 1 and move the counter to 2; later they report adding glink 7 for Table, store 7 and move the index to 8. With the helpers, the tuple carries the did as `Item1`, so the same counter entry is read and the same `GetSystemNumbering` arguments are formed. The messages, stored values and final counters are identical.

Now suppose a speaker is also called Table and comes after that microphone. Today its own plink tuple is looked up, it gets its own channel and glink, and then `_Groups.ContainsKey` finds the name already there, so the microphone's group stays and the speaker's is not filed. `AddDialog360Group` keeps the same test, so the first group under a name still wins. The only difference is that the one-item list is created only when it is going to be stored, which nobody can observe. The remark explaining this rule currently sits in the speaker loop alone; it belongs on the shared method.

The per-configuration lists are a smaller case of the same thing. Each parser checks `ContainsKey`, calls `Remove`, then calls `Add`, which together amount to assigning the entry by key. I write that assignment directly instead of adding a fourth helper. If a configuration named Main already holds one microphone and two now convert, the present lines drop the old list and add the new one; the assignment leaves the same two-item list under Main. The fields are probably ordinary dictionaries, which is worth confirming, since the assignment relies on a settable indexer.

The guard around that assignment stays: with `bmas.Count` or `morpheusSpeakers.Count` at zero, the earlier list is not touched. A failed run therefore still cannot wipe a configuration's previous result. I keep the comment there focused on replacement, because the code no longer clears anything as a separate step.

Failures inside the helpers need no handling of their own. They are called from within the same `try` as the statements they replace, so a missing counter entry for a did, or a null channel name reaching `_Groups`, still surfaces in the parser's own `catch`. Nothing changes for the callers either: the converter calls both parsers with the configuration name, the item array and `ref error`, and those signatures and return values are unaffected.

A test should pin down the sequence rather than the helpers. I would convert one configuration with a microphone and a speaker on the same did and check that their output channels are consecutive and that their glinks follow in the same order. I would add a second pair sharing a channel name to check that the first group survives, and convert the same configuration name twice to check that the second list replaces the first. Checking the method name passed with each message is worthwhile too, since that is the detail this restructuring could most easily get wrong.

@@ -54,11 +54,7 @@
                         E2RCommon.ThrowNotImplementedException(MethodBase.GetCurrentMethod().Name, $"adding plink up {ptUpTuple} with value {_PlinkUpIndex[(int)did]} for {mic.ChannelName}", LogLevel.Info);
                         _PLinkUpMapping.Add(ptUpTuple, _PlinkUpIndex[(int)did]++);
                     }
-                    if (!_PLinkDownMapping.ContainsKey(ptDownTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException(MethodBase.GetCurrentMethod().Name, $"adding plink down {ptDownTuple} with value {_PlinkDownIndex[(int)did]} for {mic.ChannelName}", LogLevel.Info);
-                        _PLinkDownMapping.Add(ptDownTuple, _PlinkDownIndex[(int)did]++);
-                    }
+                    AssignDialog360PLinkDown(ptDownTuple, mic.ChannelName, nameof(ParseDialog360Microphones));
                     CHUD002Dialog360_Bma bma = new CHUD002Dialog360_Bma { ID = sepn };
                     bma.HUD002Dialog360_BmaEXP.HUD002Dialog360_BmaEXP_EXP_SN = sn;
                     bma.HUD002Dialog360_BmaINPUT_CHANNEL.HUD002Dialog360_BmaINPUT_CHANNEL_INPUT_CHANNEL_NUMBER = MyConvert.ToByte(_PLinkUpMapping[ptUpTuple]);
@@ -67,19 +63,8 @@
                     // from the microphone's parent.
                     CopyRoomRToEPA(mic, ref bma, sn, GetLocateTimeoutFromParent(mic, sn));
                     bmas.Add(bma);
-                    Tuple<ushort, uint> glinkTuple = new Tuple<ushort, uint>(
-                        (ushort)EGLinkLevels.HUD002_OUTPUT,
-                        MyConvert.ToUInt32(EPPT2RoomRCommon.GetSystemNumbering(did, _PLinkDownMapping[ptDownTuple])));
-                    if (!_GLinkAssignmentMapping.ContainsKey(glinkTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException(MethodBase.GetCurrentMethod().Name, $"adding glink {_GLinkIndex} for {mic.ChannelName}", LogLevel.Info);
-                        _GLinkAssignmentMapping.Add(glinkTuple, _GLinkIndex++);
-                    }
-                    List<object> bmaGroup = new List<object>(1) { bma };
-                    if (!_Groups.ContainsKey(mic.ChannelName))
-                    {
-                        _Groups.Add(mic.ChannelName, bmaGroup);
-                    }
+                    AssignDialog360OutputGLink(ptDownTuple, mic.ChannelName, nameof(ParseDialog360Microphones));
+                    AddDialog360Group(mic.ChannelName, bma);
                 }
                 catch
                 {
@@ -89,12 +74,8 @@
             }
             if (bmas.Count > 0)
             {
-                // clear the morpheus bmas if they exist
-                if (E2RCommon._Dialog360Mics.ContainsKey(configName))
-                {
-                    E2RCommon._Dialog360Mics.Remove(configName);
-                }
-                E2RCommon._Dialog360Mics.Add(configName, bmas);
+                // replaces the morpheus bmas if they exist
+                E2RCommon._Dialog360Mics[configName] = bmas;
             }
             return ret;
         }
@@ -115,34 +96,15 @@
                     string sn = E2RCommon.GetSerialNumberFromParent(speaker.LocationID, Kernel);
                     ushort sepn = E2RCommon.GetSepnFromVTable(speaker.LocationID, sn, Kernel, VTable);
                     Tuple<uint, ushort, ushort> plinkDownTuple = new Tuple<uint, ushort, ushort>(did, (ushort)EPluginType.CHUD002DIALOG360_SPEAKER, sepn);
-                    if (!_PLinkDownMapping.ContainsKey(plinkDownTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException(MethodBase.GetCurrentMethod().Name, $"adding plink down {plinkDownTuple} with value {_PlinkDownIndex[(int)did]} for {speaker.ChannelName}", LogLevel.Info);
-                        _PLinkDownMapping.Add(plinkDownTuple, _PlinkDownIndex[(int)did]++);
-                    }
+                    AssignDialog360PLinkDown(plinkDownTuple, speaker.ChannelName, nameof(ParseDialog360Speakers));
                     CHUD002Dialog360_Speaker morpheusSpeaker = new CHUD002Dialog360_Speaker { ID = sepn, RmrLabel = speaker.ChannelName };
                     morpheusSpeaker.HUD002Dialog360_SpeakerEXP.HUD002Dialog360_SpeakerEXP_EXP_SN = sn;
                     morpheusSpeaker.HUD002Dialog360_SpeakerOUTPUT_CHANNEL.HUD002Dialog360_SpeakerOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER =
                         MyConvert.ToByte(_PLinkDownMapping[plinkDownTuple]);
                     CopyRoomRToEPA(speaker, ref morpheusSpeaker, sn);
                     morpheusSpeakers.Add(morpheusSpeaker);
-                    // create the glink
-                    Tuple<ushort, uint> glinkTuple = new Tuple<ushort, uint>(
-                        (ushort)EGLinkLevels.HUD002_OUTPUT,
-                        MyConvert.ToUInt32(EPPT2RoomRCommon.GetSystemNumbering(did, _PLinkDownMapping[plinkDownTuple])));
-                    if (!_GLinkAssignmentMapping.ContainsKey(glinkTuple))
-                    {
-                        E2RCommon.ThrowNotImplementedException(MethodBase.GetCurrentMethod().Name, $"adding glink {_GLinkIndex} for {speaker.ChannelName}", LogLevel.Info);
-                        _GLinkAssignmentMapping.Add(glinkTuple, _GLinkIndex++);
-                    }
-                    List<object> speakerGroup = new List<object>(1) { morpheusSpeaker };
-                    if (!_Groups.ContainsKey(speaker.ChannelName))
-                    {
-                        // As elsewhere, the first group under a channel name wins. If a microphone
-                        // and a speaker share a name, only the one parsed first is kept in
-                        // _Groups.
-                        _Groups.Add(speaker.ChannelName, speakerGroup);
-                    }
+                    AssignDialog360OutputGLink(plinkDownTuple, speaker.ChannelName, nameof(ParseDialog360Speakers));
+                    AddDialog360Group(speaker.ChannelName, morpheusSpeaker);
                 }
                 catch
                 {
@@ -152,14 +114,50 @@
             }
             if (morpheusSpeakers.Count > 0)
             {
-                // clear the morpheusSpeakers if they exist
-                if (E2RCommon._Dialog360Speakers.ContainsKey(configName))
-                {
-                    E2RCommon._Dialog360Speakers.Remove(configName);
-                }
-                E2RCommon._Dialog360Speakers.Add(configName, morpheusSpeakers);
+                // replaces the morpheusSpeakers if they exist
+                E2RCommon._Dialog360Speakers[configName] = morpheusSpeakers;
             }
             return ret;
         }
+        /// <summary>
+        /// Reserves the next output channel of the tuple's did, unless the tuple already has one.
+        /// callerName is the parser reported with the message.
+        /// </summary>
+        private void AssignDialog360PLinkDown(Tuple<uint, ushort, ushort> plinkDownTuple, string channelName, string callerName)
+        {
+            if (!_PLinkDownMapping.ContainsKey(plinkDownTuple))
+            {
+                uint did = plinkDownTuple.Item1;
+                E2RCommon.ThrowNotImplementedException(callerName, $"adding plink down {plinkDownTuple} with value {_PlinkDownIndex[(int)did]} for {channelName}", LogLevel.Info);
+                _PLinkDownMapping.Add(plinkDownTuple, _PlinkDownIndex[(int)did]++);
+            }
+        }
+        /// <summary>
+        /// Creates the glink for an output channel already reserved in _PLinkDownMapping. Call it
+        /// only after the item has been copied, so that a failed copy uses up no glink.
+        /// </summary>
+        private void AssignDialog360OutputGLink(Tuple<uint, ushort, ushort> plinkDownTuple, string channelName, string callerName)
+        {
+            Tuple<ushort, uint> glinkTuple = new Tuple<ushort, uint>(
+                (ushort)EGLinkLevels.HUD002_OUTPUT,
+                MyConvert.ToUInt32(EPPT2RoomRCommon.GetSystemNumbering(plinkDownTuple.Item1, _PLinkDownMapping[plinkDownTuple])));
+            if (!_GLinkAssignmentMapping.ContainsKey(glinkTuple))
+            {
+                E2RCommon.ThrowNotImplementedException(callerName, $"adding glink {_GLinkIndex} for {channelName}", LogLevel.Info);
+                _GLinkAssignmentMapping.Add(glinkTuple, _GLinkIndex++);
+            }
+        }
+        /// <summary>
+        /// Files the record as a one-item group. As elsewhere, the first group under a channel name
+        /// wins. If a microphone and a speaker share a name, only the one parsed first is kept in
+        /// _Groups.
+        /// </summary>
+        private void AddDialog360Group(string channelName, object item)
+        {
+            if (!_Groups.ContainsKey(channelName))
+            {
+                _Groups.Add(channelName, new List<object>(1) { item });
+            }
+        }
     }
 }
